The code that builds the edit and delete pill buttons on the condition card is harder to follow than it should be. The button builder hands back a pill nobody uses and takes a hover outline colour that always equals the foreground colour. One of its inputs also shares a name with the card's own border. The palette below it spells out the same brush construction for every colour and theme. Simplify this so each colour is stated once and the builder asks only for what it needs. Both buttons must look and behave exactly as now, in light and dark themes.

The local `criarBtn` takes six arguments and returns a tuple of the `Button` and its pill `Border`. Both call sites immediately take `.btn` and drop the rest, and a comment above them has to explain why. The pill is only needed inside the lambda, where the hover handlers capture it. So the tuple is pure overhead: it lengthens the delegate type, adds `.btn` to both calls and needs a comment to justify itself. Returning the `Button` directly says the same thing with less.

The last argument, `hoverBd`, is redundant for a different reason. `corEditarFg` and `corEditarHoverB` are both RGB 20, 100, 190, and `corExcluirFg` and `corExcluirHoverB` are both 220, 38, 38. The rule is evidently that on hover the outline takes the foreground colour, but the code states it as two pairs of literals that happen to match. Anyone adjusting the edit blue has to find both or the hover outline drifts away from the label. I want `MouseEnter` to use `fg` for the outline, so the rule lives in one line.

The third argument is called `border`, which hides the card's own `border` inside the lambda. The present comment spends its first sentence warning about that. Renaming the parameter to `bordaRest` removes the need for the warning and reads well next to `pillBgRest`, since both are resting-state values. The rename touches the pill's `BorderBrush` and the `MouseLeave` handler. Both have to move together, because a leftover `border` would then refer to the card element, which is a `Border` and not a brush, so the compiler would catch a missed spot.

The palette is the bulkiest part. Every colour repeats `new SolidColorBrush(Color.FromRgb(...))`, and the four that depend on the theme repeat it in both branches of the conditional, which spreads each of them over three lines. A tiny local `rgb` function taking three bytes lets each colour fit on one line, with the dark and light values side by side. The integer literals still convert to `byte` because they are constants within range, just as they do when passed to `Color.FromRgb` today.

I considered turning the brushes into static fields, or moving the palette out to the theme class. Static brushes would change their lifetime from one set per card to one set for the whole page type, and unfrozen brushes held that way raise threading questions this cleanup does not need. Moving colours to the theme would touch something other pages probably depend on. Keeping everything local leaves the method's contract alone: the page adds whatever `_CriarCardCondicao` returns to its conditions stack, and that continues to work untouched.

Taking the edit button in the dark theme as an example, the resting outline is 46, 85, 142. Hovering today sets the background to 30, 46, 85 and the outline to `corEditarHoverB`, which is 20, 100, 190. Afterwards the background is still 30, 46, 85 and the outline comes from `corEditarFg`, also 20, 100, 190. For the delete button in the light theme, the outline goes from 252, 165, 165 at rest to 220, 38, 38 on hover, over a 254, 226, 226 background, both before and after. Leaving restores `pillBgRest` and the resting outline in every case.

The one internal difference is that the hover outline and the foreground now share a brush instance where there used to be two equal ones. That is safe in WPF for elements on the same UI thread, and the handlers only assign brushes; they never alter a brush's colour. The brushes are still created per card, so I keep the comment that says so. The comment on the margin reset mentions the tuple, so it needs rewording, while the reset itself must still come after the button is created.

A test, run on an STA thread, should build a card in each theme, take the pill from each button's `Content`, raise the mouse enter and leave events, and compare `Background` and `BorderBrush` colours with the literal values above. It should compare colours rather than brush instances, since instance identity is the only thing that shifts. It is also worth asserting that the delete button's margin is still zero.

@@ -79,13 +79,12 @@
             grid.Children.Add(info);
 
             // Helper local para criar um botão "pílula" (ícone + texto, cores por estado)
-            Func<string, string, SolidColorBrush, SolidColorBrush, SolidColorBrush, SolidColorBrush, (Button btn, Border pill)>
-                criarBtn = (glyph, label, border, fg, hoverBg, hoverBd) =>
+            Func<string, string, SolidColorBrush, SolidColorBrush, SolidColorBrush, Button>
+                criarBtn = (glyph, label, bordaRest, fg, hoverBg) =>
                 {
-                    // Inside this lambda, border is the parameter, meaning the pill's resting
-                    // outline brush, and not the card's Border. The button has zero padding and a
-                    // transparent background, so the pill Border is the only visible shape. Hover
-                    // colours are applied by the handlers below.
+                    // The button has zero padding and a transparent background, so the pill Border
+                    // is the only visible shape. Hover colours are applied by the handlers below,
+                    // where fg doubles as the outline.
                     var btn = new Button
                     {
                         Padding    = new Thickness(0),
@@ -97,7 +96,7 @@
                     var pill = new Border
                     {
                         CornerRadius    = new CornerRadius(6),
-                        BorderBrush     = border,
+                        BorderBrush     = bordaRest,
                         BorderThickness = new Thickness(1),
                         Background      = pillBgRest,
                         Padding         = new Thickness(10, 5, 10, 5)
@@ -126,36 +125,26 @@
                     btn.Content    = pill;
                     // Each button's handlers capture their own pill and brushes. On leaving, the
                     // pill returns to pillBgRest and to the border brush it was created with.
-                    btn.MouseEnter += (s, e) => { pill.Background = hoverBg;    pill.BorderBrush = hoverBd; };
-                    btn.MouseLeave += (s, e) => { pill.Background = pillBgRest; pill.BorderBrush = border;  };
-                    return (btn, pill);
+                    btn.MouseEnter += (s, e) => { pill.Background = hoverBg;    pill.BorderBrush = fg;        };
+                    btn.MouseLeave += (s, e) => { pill.Background = pillBgRest; pill.BorderBrush = bordaRest; };
+                    return btn;
                 };
 
             // Paleta: cinza azulado frio para o botão de editar, tons de vermelho para o de excluir.
-            var corEditarBorder = dark
-                ? new SolidColorBrush(Color.FromRgb(46, 85, 142))           // slate escuro
-                : new SolidColorBrush(Color.FromRgb(209, 213, 219));        // gray-300 frio
             // These brushes are created again for every card, so each card has its own instances.
-            var corEditarFg     = new SolidColorBrush(Color.FromRgb(20, 100, 190));   // azul forte
-            var corEditarHover  = dark
-                ? new SolidColorBrush(Color.FromRgb(30, 46, 85))
-                : new SolidColorBrush(Color.FromRgb(238, 244, 255));
-            var corEditarHoverB = new SolidColorBrush(Color.FromRgb(20, 100, 190));
-
-            var corExcluirBorder = dark
-                ? new SolidColorBrush(Color.FromRgb(110, 42, 42))
-                : new SolidColorBrush(Color.FromRgb(252, 165, 165));
-            var corExcluirFg     = new SolidColorBrush(Color.FromRgb(220, 38, 38));
-            var corExcluirHover  = dark
-                ? new SolidColorBrush(Color.FromRgb(74, 31, 31))
-                : new SolidColorBrush(Color.FromRgb(254, 226, 226));
-            var corExcluirHoverB = new SolidColorBrush(Color.FromRgb(220, 38, 38));
-
-            // The lambda returns a tuple, but only the Button is kept here; the pill is reached
-            // through the handlers' captured references.
-            var btnEditar  = criarBtn("\uE70F", "Editar",  corEditarBorder,  corEditarFg,  corEditarHover,  corEditarHoverB).btn;
-            var btnExcluir = criarBtn("\uE74D", "Excluir", corExcluirBorder, corExcluirFg, corExcluirHover, corExcluirHoverB).btn;
-            // The margin reset follows the tuple creation, so it overrides the 6-unit right margin
+            Func<byte, byte, byte, SolidColorBrush> rgb = (r, g, b) => new SolidColorBrush(Color.FromRgb(r, g, b));
+
+            var corEditarBorder  = dark ? rgb(46, 85, 142) : rgb(209, 213, 219);   // slate escuro / gray-300 frio
+            var corEditarFg      = rgb(20, 100, 190);                              // azul forte
+            var corEditarHover   = dark ? rgb(30, 46, 85)  : rgb(238, 244, 255);
+
+            var corExcluirBorder = dark ? rgb(110, 42, 42) : rgb(252, 165, 165);
+            var corExcluirFg     = rgb(220, 38, 38);
+            var corExcluirHover  = dark ? rgb(74, 31, 31)  : rgb(254, 226, 226);
+
+            var btnEditar  = criarBtn("\uE70F", "Editar",  corEditarBorder,  corEditarFg,  corEditarHover);
+            var btnExcluir = criarBtn("\uE74D", "Excluir", corExcluirBorder, corExcluirFg, corExcluirHover);
+            // The margin reset follows the button creation, so it overrides the 6-unit right margin
             // that criarBtn set.
             btnExcluir.Margin = new Thickness(0);  // último botão: sem margem direita
 
